When a security profile is deleted, the users who hold it can only be moved to one replacement, used for both their secprofile_in and their secprofile_out. A user who held the deleted profile in both places therefore ends up with the same rights in both, even if the administrator wanted different ones. Allow a separate replacement for each. If only one is supplied and users still hold the profile in the other place, refuse the delete with a clear message and move nobody. Callers should also be able to ask whether the profile is free in just one place. Existing calls must behave as they do now.

A user refers to a profile in two places, secprofile_in and secprofile_out, and the two are independent columns. The current Delete takes a single newSecPro and, when it is not null, runs two HQL updates with it: one rewrites secprofile_in where it equals this profile, the other does the same for secprofile_out. Both updates bind gnew to the same entity, so the caller has no way to say that the two columns should go to different profiles.

The loss shows as soon as a user holds the deleted profile in both columns. Say the profile being deleted has id 3, and a user has 3 in secprofile_in and 3 in secprofile_out. The administrator wants 4 for the first and 7 for the second. Today passing the profile with id 4 leaves the user at 4 and 4, and passing 7 leaves 7 and 7. Either way one column has to be corrected by hand afterwards, and until then that user has rights nobody chose.

After the change the same user, deleted with 4 for the first column and 7 for the second, ends at 4 and 7 in one transaction. A user who had 3 only in secprofile_out and something else in secprofile_in gets 7 in the out column and keeps the in column, because each update still filters on its own column.

The most natural shape is an overload of Delete that takes two replacements, with the existing two-argument method forwarding its single profile for both. That keeps one body of logic. A second full copy of the transaction for the split case would be quicker to write, but the two HQL strings are already near-duplicates of each other and I do not want four of them.

The alternative of letting callers move users first and then call the plain delete is weaker. The present code puts the reassignment and base.Delete in the same RunBodyTransaction body, so a failed delete is not meant to leave users half moved. Splitting that across calls would push the transaction handling onto every caller, so I keep it all inside the one body.

The two updates differ only in the column name, so I fold them into one private helper that takes the column, the old profile and the new one. The text it builds for each column is the same as today, including the fragment from RawBaseEntity.SQL_ForVidAdd1ModifiedUTC and the utc parameter filled from dbs.CreatedUTC. The order also stays: secprofile_in first, then secprofile_out. The column names become constants in a small nested class, in the same manner as Properties, since the helper, the checks and outside callers all need the same spelling.

Two replacements bring a case that did not exist before: one given, the other null. Quietly treating the missing one as "use the same" would bring back exactly the problem I am removing. Quietly skipping the column would let the delete proceed while users still point at the profile, which then depends on whatever the database enforces. I prefer to look first: if the column without a replacement still has users, the call returns ERROR_INVALID with a message naming that column; if it has none, the delete goes ahead.

Take id 3 again, with 4 supplied for secprofile_in and null for secprofile_out, while one user has 3 in secprofile_out. The result is "Users still have this profile as secprofile_out, choose a replacement!" and nobody is changed. If no user has 3 in secprofile_out, the in column moves to 4 and the profile is deleted.

That check has to sit before the first update, not between the two. I do not know for certain whether RunBodyTransaction rolls back when the body returns an error result instead of throwing; that would have to be checked. With both checks ahead of any ExecuteUpdate, the answer does not matter, because a refused call has written nothing. Putting the checks inside the transaction also keeps the look and the move in one unit of work.

Both replacements being null needs care. Today a null newSecPro touches no users and goes straight to base.Delete, and any exception comes back as ERROR_DB through the exceptionBody handler. If the new checks applied there, a two-argument call with null would start returning ERROR_INVALID for a profile in use. So the checks fire only when exactly one replacement is present, and the both-null call stays the direct delete it is now.

The guard against moving users onto the profile being deleted must cover both arguments. Today it compares newSecPro.id with this.id; now either replacement matching is enough to refuse. Its text and its ERROR_INVALID code are kept, and for the two-argument form the outcome is identical because the same profile is tested twice. Using one replacement for both columns remains perfectly valid, so I add no rule that the two must differ.

A screen that offers two choices needs to know which of them to ask for. IsEmpty answers only for the two columns together, through a single query with an or in it. I leave that query alone, since the API delete handler and the profile admin panel both rely on its answer, and add an overload that takes one column. It shares its query with the checks inside Delete, so the question a dialog asks and the one the delete asks cannot drift apart.

For that shared query I use Restrictions.Eq with the column name instead of a lambda per column. NHibernate.Criterion is already imported, and the names are the ones the HQL uses. The weakness is that a mistyped string would only fail at run time, which is why the constants are public and the overload's comment points to them. New public instance members are virtual, like the ones around them, because NHibernate proxies expect that; the helpers are private and static.

Tests should pin a user holding the profile in both columns and ending with two different replacements, and a second user holding it in only one column whose other column is untouched. They should cover the one-sided call both ways: refused with users and profile unchanged when the open column is in use, and successful when it is free. Then the compatibility side: one replacement still fills both columns, a null one still goes straight to the delete, the profile itself is refused as either replacement, and the single-column IsEmpty agrees with the data for each column separately.

@@ -3,9 +3,10 @@
  * name, entity type and data-sync flag into the BaseEntity<SecProfiles> statics, so generic
  * helpers such as ListWhere work on this table. Before saving, name and descr are cut to 128
  * characters, and validation rejects an empty name or a negative displayweight. Delete can first
- * move users' secprofile_in and secprofile_out from this profile to a replacement, within the same
- * transaction as the delete. IsEmpty reports whether any user still refers to the profile in
- * either column.
+ * move users' secprofile_in and secprofile_out from this profile to one replacement, or to a
+ * separate one for each column, within the same transaction as the delete. When only one column
+ * gets a replacement, the delete is refused while users still hold the profile in the other.
+ * IsEmpty reports whether any user still refers to the profile in either column, or in one of them.
  */
 using NHibernate;
 using NHibernate.Criterion;
@@ -47,6 +48,15 @@
 
 		public virtual string descr { get; set; }
 
+		/// <summary>
+		/// The two Users properties that refer to a profile, spelled as queries expect them.
+		/// </summary>
+		public class UserColumns
+		{
+			public const string secprofile_in = "secprofile_in";
+			public const string secprofile_out = "secprofile_out";
+		}
+
 		public class Properties
 		{
 			public const string id = "id";
@@ -55,7 +65,7 @@
 			public const string displayweight = "displayweight";
 		}
 
-        #region TruncateSaveOrUpdate, List, ValidateSaveOrUpdate, Delete, IsEmpty
+        #region TruncateSaveOrUpdate, List, ValidateSaveOrUpdate, Delete, MoveUsers, HasUsers, IsEmpty
         public override void TruncateSaveOrUpdate(string propertyName, object[] fields, int idx)
         {
 			// Replaces the outgoing value at fields[idx] with the truncated property. A null value
@@ -96,10 +106,25 @@
 			return base.ValidateSaveOrUpdate(dbScope, propertyName, formattedValue);
         }
 
+		/// <summary>
+		/// Deletes this profile after moving its users to newSecPro in both columns. When newSecPro
+		/// is null, no users are touched.
+		/// </summary>
 		public virtual DbRR Delete(DbScope dbScope, SecProfiles newSecPro)
+		{
+			return Delete(dbScope, newSecPro, newSecPro);
+		}
+
+		/// <summary>
+		/// Deletes this profile after moving users to newInSecPro in secprofile_in and to
+		/// newOutSecPro in secprofile_out. When exactly one of them is null, its column must have
+		/// no users left. When both are null, no users are touched.
+		/// </summary>
+		public virtual DbRR Delete(DbScope dbScope, SecProfiles newInSecPro, SecProfiles newOutSecPro)
         {
 			// Moving users onto the profile that is being deleted is refused by comparing ids.
-			if(newSecPro != null && newSecPro.id == this.id)
+			if((newInSecPro != null && newInSecPro.id == this.id)
+				|| (newOutSecPro != null && newOutSecPro.id == this.id))
             {
 				return new DbRR(this, "New entity must be different than the old one", DbRR.DbResult.ERROR_INVALID);
             }
@@ -109,23 +134,36 @@
 			dbScope = new DbScope(dbScope);
 			return dbScope.RunBodyTransaction<DbRR>((dbs) =>
 			{
-				if (newSecPro != null)
-				{
-					// HQL update on Users. Rows whose secprofile_in is this profile get the
-					// replacement, plus the fragment from SQL_ForVidAdd1ModifiedUTC, whose :utc
-					// parameter receives the scope's CreatedUTC.
-					var hqlInUsers = "update " + Users.ClassName + " set secprofile_in = :gnew, " + RawBaseEntity.SQL_ForVidAdd1ModifiedUTC() + " where secprofile_in = :gold";
-					dbs.CreateQuery(hqlInUsers).SetParameter("gnew", newSecPro)
-						.SetParameter("gold", this).SetParameter("utc", dbs.CreatedUTC).ExecuteUpdate();
-					// The same reassignment for the secprofile_out column.
-					hqlInUsers = "update " + Users.ClassName + " set secprofile_out = :gnew, " + RawBaseEntity.SQL_ForVidAdd1ModifiedUTC() + " where secprofile_out = :gold";
-					dbs.CreateQuery(hqlInUsers).SetParameter("gnew", newSecPro)
-						.SetParameter("gold", this).SetParameter("utc", dbs.CreatedUTC).ExecuteUpdate();
-				}
-				// Runs after both reassignments in the same transaction body. When newSecPro is
-				// null, no users are touched and the delete runs directly.
+				// With a replacement for one column only, the other column must be free. Both
+				// checks come before any update, so a refused delete has moved nobody.
+				if (newInSecPro == null && newOutSecPro != null && HasUsers(dbs, UserColumns.secprofile_in, this))
+					return new DbRR(this, "Users still have this profile as " + UserColumns.secprofile_in + ", choose a replacement!", DbRR.DbResult.ERROR_INVALID);
+				if (newOutSecPro == null && newInSecPro != null && HasUsers(dbs, UserColumns.secprofile_out, this))
+					return new DbRR(this, "Users still have this profile as " + UserColumns.secprofile_out + ", choose a replacement!", DbRR.DbResult.ERROR_INVALID);
+
+				if (newInSecPro != null)
+					MoveUsers(dbs, UserColumns.secprofile_in, this, newInSecPro);
+				if (newOutSecPro != null)
+					MoveUsers(dbs, UserColumns.secprofile_out, this, newOutSecPro);
+				// Runs after the reassignments in the same transaction body. When both
+				// replacements are null, no users are touched and the delete runs directly.
 				return base.Delete(dbs, false);
 			}, typeof(SecProfiles), exceptionBody: ex => new DbRR(this, ex.ToString(), DbRR.DbResult.ERROR_DB));
+		}
+
+		private static void MoveUsers(DbScope dbs, string userColumn, SecProfiles oldSecPro, SecProfiles newSecPro)
+		{
+			// HQL update on Users. Rows whose userColumn is oldSecPro get newSecPro, plus the
+			// fragment from SQL_ForVidAdd1ModifiedUTC, whose :utc parameter receives the scope's
+			// CreatedUTC.
+			var hqlInUsers = "update " + Users.ClassName + " set " + userColumn + " = :gnew, " + RawBaseEntity.SQL_ForVidAdd1ModifiedUTC() + " where " + userColumn + " = :gold";
+			dbs.CreateQuery(hqlInUsers).SetParameter("gnew", newSecPro)
+				.SetParameter("gold", oldSecPro).SetParameter("utc", dbs.CreatedUTC).ExecuteUpdate();
+		}
+
+		private static bool HasUsers(DbScope dbs, string userColumn, SecProfiles secPro)
+		{
+			return dbs.QueryOver<Users>().Where(Restrictions.Eq(userColumn, secPro)).Take(1).RowCount() > 0;
 		}
 
 		public static bool IsEmpty(DbScope dbScope, SecProfiles secPro)
@@ -137,6 +175,19 @@
 				return dbs.QueryOver<Users>().Where(u => u.secprofile_in == secPro || u.secprofile_out == secPro).Take(1).RowCount() == 0;
 			}, typeof(SecProfiles));
 		}
+
+		/// <summary>
+		/// True when no user has secPro in the single column userColumn, which must be one of the
+		/// UserColumns constants.
+		/// </summary>
+		public static bool IsEmpty(DbScope dbScope, SecProfiles secPro, string userColumn)
+		{
+			dbScope = new DbScope(dbScope);
+			return dbScope.RunBody<bool>((dbs) =>
+			{
+				return !HasUsers(dbs, userColumn, secPro);
+			}, typeof(SecProfiles));
+		}
         #endregion
     }
 }
